Framing a photo is much slower than it should be, and the frame often looks soft or smeared after it is scaled. The source is copied onto the frame one pixel at a time, so a photo of a few megapixels means millions of separate read and write calls. The frame is also stretched at default quality. Framing should finish in a single pass and scale the frame at high quality. The output size, the source position, the exact source pixels and the failure when the source cannot fit must all stay as they are today.

The class has two steps that run in a fixed order. `resizeFrame` scales the frame so that its inner area matches the source. It does this by calling `new Bitmap(oldFrame, newWidth, newHeight)` inside a `using` that disposes the unscaled frame. `MixFrameWith_SourceImage` then works out centring offsets by halving the leftover space. After that it walks every column `i` and row `y` of the source, calling `GetPixel` on the source and `SetPixel` on the frame for each one.

That loop is the main cost. Each `GetPixel`/`SetPixel` call locks the bitmap bits, touches one pixel and unlocks them again. A 200x100 source already means 20,000 pairs of calls. A 3000x2000 photo means six million pairs. None of this is needed, because the operation is a plain rectangular block copy at a fixed offset.

The second weakness is the frame scaling. The `Bitmap(Image, int, int)` constructor draws the original through GDI+ with default settings. That is not the high-quality bicubic path, and nothing controls how edge pixels are sampled. A frame is mostly fine border detail that gets stretched, often by different factors horizontally and vertically, so default interpolation shows up as blur. It also shows up as a faint half-transparent line at the outer rim, where the sampler reads past the image edge.

I want to rewrite both steps on top of `Graphics`, while keeping the geometry exactly as it is. The ratio arithmetic in `resizeFrame` stays, and so does its worked example. The centring formula in `MixFrameWith_SourceImage` stays too. Only how the pixels move changes.

For the resize, I add a private static helper that takes the old frame and the target size. It creates a new `Bitmap` of that size in `PixelFormat.Format32bppArgb` and draws the old frame into it. I pick that format on purpose. As far as I know, the `Bitmap(Image, int, int)` constructor also produces a 32-bit ARGB bitmap at default resolution, so the scaled frame keeps the same format and the same size as before. The helper sets `InterpolationMode.HighQualityBicubic`, `PixelOffsetMode.HighQuality`, `CompositingQuality.HighQuality` and `CompositingMode.SourceCopy`. It draws through an `ImageAttributes` with `WrapMode.TileFlipXY`, so that samples taken beyond the edge mirror the frame instead of fading to transparent. The draw uses the overload with an explicit destination rectangle, a source rectangle in `GraphicsUnit.Pixel`, and the attributes. That way the frame's DPI cannot change how big it comes out.

If setting up the graphics throws, the helper disposes the half-built bitmap before rethrowing, so nothing leaks. `resizeFrame` keeps its existing `using(Bitmap oldFrame = _Frame)` pattern and only swaps the constructor call for the helper call, so the old frame is still disposed once the new one exists.

`ImageAttributes` and `PixelFormat` come from `System.Drawing.Imaging`, which is already imported. The interpolation, compositing, pixel offset and wrap enums live in `System.Drawing.Drawing2D`, so that import has to be added.

For the copy, I open one `Graphics` on `_Frame` and draw the source once into a rectangle at the centring offsets, sized exactly like the source. The settings matter, because the current loop copies exact ARGB values and replaces whatever was underneath. The default compositing mode would alpha-blend a semi-transparent source pixel over the frame, which changes the result. So I set `CompositingMode.SourceCopy`. To avoid any resampling at 1:1, I use `InterpolationMode.NearestNeighbor` with `PixelOffsetMode.Half`, which is the usual way to get an exact pixel-for-pixel mapping in GDI+. I also pass the source rectangle in pixels rather than using `DrawImage(image, x, y)`. That overload scales by DPI, and a 72-dpi source would otherwise come out larger than its pixel size.

I considered simply sharing one `Graphics` across both steps, or using `LockBits` and copying rows myself. `LockBits` would also be fast. However, it would need unsafe code or marshalling and separate handling for every source pixel format, while `GetPixel` currently accepts any format. `DrawImage` converts from any readable source format for free, so it keeps that tolerance. Keeping the two steps separate also keeps the existing field-based order that `putInFrame` relies on.

`Graphics.FromImage` throws for indexed pixel formats. That is safe here, because `putInFrame` always runs `resizeFrame` first, and the resize now always leaves a 32-bit ARGB frame. I extend the comment in `putInFrame` to say that the copy depends on the resize for this reason as well as for the offsets. The header comment, which still says "pixel by pixel", has to be rewritten too.

Edge cases. With positive borders and a positive inner area, `widthRatio * _FrameWidth` equals the source width times FW/(FW−2B). That is at least the source width, so truncation never makes the frame smaller than the source. The offsets are then non-negative, and the offset plus the source width never passes the frame width. With a negative border from the configuration, the inner area exceeds the frame, the frame comes out smaller than the source, and today `SetPixel` throws `ArgumentOutOfRangeException` partway through the loop. `DrawImage` would silently clip instead. To keep failing the same way, I check the target rectangle against the frame bounds first and throw the same exception type, with a message saying the source does not fit. That happens before any pixel is written, which is cleaner than the current half-written frame. When a border is half the frame size or more, the ratio becomes infinite or negative and the bitmap constructor rejects the size. This probably behaves the same with the new constructor, since both end in GDI+ refusing a non-positive size.

Example: a 200x100 source with a 300x300 frame and 50-pixel borders. Today the frame becomes 300x150, the offsets are (300−200)/2 = 50 and (150−100)/2 = 25, and 20,000 pixel pairs are written starting at (50, 25). After the change the frame is still 300x150 and the source lands in the rectangle at (50, 25) with size 200x100. That happens in one `DrawImage` call, and the border pixels are sampled bicubically. A 3000x2000 source in the same frame gives widthRatio = 15 and heightRatio = 10, so the frame becomes 4500x3000. The offsets are 750 and 500, and the copy drops from six million call pairs to one draw.

The caller in the optimizer passes the parsed border sizes into the constructor and returns `putInFrame()` directly, so nothing it sees changes. It still gets an `Image` of the same size, with the source at the same position. The constructor, the public properties and the method names stay untouched.

A test should frame a small source with distinctive colours, including a pixel with partial alpha, and assert that every source pixel appears unchanged at the offset position in the result. This shows that no blending or resampling happened. It should also assert that the output size matches the ratio formula, for example 300x150 in the case above. It should check that the rim pixels of a solid-colour frame stay fully opaque after scaling. Finally, it should check that a negative border still ends in `ArgumentOutOfRangeException`, and that a source with a non-96 DPI is placed at its pixel size.

@@ -1,15 +1,17 @@
 /*
  * Places a source bitmap in the centre of a frame bitmap. putInFrame first scales the frame so
- * that its inner area, the frame size minus a border on each side, matches the source size. It
- * then copies the source pixel by pixel onto the middle of the scaled frame and returns that
- * frame. The border sizes, the source and the frame sit in fields shared by both steps, so the
- * resize has to run before the copy. The constructor copies the frame but keeps the source bitmap
- * by reference.
+ * that its inner area, the frame size minus a border on each side, matches the source size,
+ * sampling the frame with high quality bicubic interpolation. It then draws the whole source in
+ * one pass onto the middle of the scaled frame, replacing the frame pixels underneath it exactly,
+ * and returns that frame. The border sizes, the source and the frame sit in fields shared by both
+ * steps, so the resize has to run before the copy. The constructor copies the frame but keeps the
+ * source bitmap by reference.
  */
 using System.Drawing;
 using System.Resources;
 using System.Web;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 namespace TORLANEX.ImageOptimizer.NET
 {
@@ -80,7 +82,8 @@
         public Image putInFrame()
         {
             // The copy relies on the resized frame, because the centring offsets are computed from
-            // its new size.
+            // its new size, and because drawing onto it needs the 32 bit ARGB bitmap that the resize
+            // always creates.
             this.resizeFrame();
             this.MixFrameWith_SourceImage();
             return _Frame;
@@ -106,10 +109,38 @@
          // Disposes the unscaled frame once the scaled copy exists, so only the new bitmap stays
          // referenced.
          using(Bitmap oldFrame = _Frame)
-             _Frame = new Bitmap(oldFrame , newWidth , newHeight);
+             _Frame = scaleFrame(oldFrame , newWidth , newHeight);
 
 
 
+        }
+        private static Bitmap scaleFrame(Bitmap original, int width, int height)
+        {
+            // Same size and pixel format as the plain Bitmap(Image, int, int) constructor gives,
+            // but drawn with high quality settings so the stretched border stays sharp.
+            Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics canvas = Graphics.FromImage(scaled))
+                using (ImageAttributes edges = new ImageAttributes())
+                {
+                    canvas.CompositingMode = CompositingMode.SourceCopy;
+                    canvas.CompositingQuality = CompositingQuality.HighQuality;
+                    canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    canvas.SmoothingMode = SmoothingMode.HighQuality;
+                    // Mirrors the frame while sampling past its edges, so the outer rim does not
+                    // fade into a half transparent line.
+                    edges.SetWrapMode(WrapMode.TileFlipXY);
+                    canvas.DrawImage(original, new Rectangle(0, 0, width, height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, edges);
+                }
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+            return scaled;
         }
         private void MixFrameWith_SourceImage()
         {
@@ -119,17 +150,21 @@
             // border on each side.
             _XPositionPixelOfSource_inFrame = (_Frame.Width - _SourceImage.Width) / 2;
             _YPositionPixelOfSource_inFrame = (_Frame.Height - _SourceImage.Height) / 2;
-            // Copies every source pixel one at a time with GetPixel and SetPixel; the frame pixels
-            // outside that rectangle keep their original colours.
-            for (int i = 0; i < _SourceImage.Width; i++)
+            Rectangle target = new Rectangle(_XPositionPixelOfSource_inFrame, _YPositionPixelOfSource_inFrame, _SourceImage.Width, _SourceImage.Height);
+            // A source larger than the scaled frame (only possible with a negative border) fails
+            // as before, but before any frame pixel has been overwritten.
+            if (target.Left < 0 || target.Top < 0 || target.Right > _Frame.Width || target.Bottom > _Frame.Height)
+                throw new System.ArgumentOutOfRangeException("SourceImage", "The source image does not fit inside the scaled frame.");
+            // Draws the whole source in one call. SourceCopy replaces the frame pixels, alpha
+            // included, instead of blending over them; nearest neighbour with a half pixel offset
+            // maps each source pixel onto exactly one frame pixel, and pixel units ignore the
+            // source DPI. The frame pixels outside that rectangle keep their original colours.
+            using (Graphics canvas = Graphics.FromImage(_Frame))
             {
-                for (int y = 0; y < _SourceImage.Height; y++)
-                { 
-                    Color pixelInSourceImage;
-                    pixelInSourceImage = _SourceImage.GetPixel(i, y);
-                    _Frame.SetPixel((_XPositionPixelOfSource_inFrame + i), (_YPositionPixelOfSource_inFrame + y), pixelInSourceImage);
-                }
-            
+                canvas.CompositingMode = CompositingMode.SourceCopy;
+                canvas.InterpolationMode = InterpolationMode.NearestNeighbor;
+                canvas.PixelOffsetMode = PixelOffsetMode.Half;
+                canvas.DrawImage(_SourceImage, target, 0, 0, _SourceImage.Width, _SourceImage.Height, GraphicsUnit.Pixel);
             }
 
 
